When a device's NE107 mapping is rejected, ReadNE107Status still returns true and no groups are raised. To a caller this looks the same as a healthy device with nothing to report, so a diagnosis check can pass on status that was never interpreted. Callers should be able to find out after a read whether the mapping was accepted, rejected or never evaluated. The existing return values must stay as they are.

ReadNE107Status passes the adapted mapping to NE107StatusInfo.SetMapping and only extracts the raised group indices when that call returns true. When it returns false, nothing happens: raisedGroupIndices keeps its initial empty list, the loop over it has nothing to do, and the method still returns true, as the comment above the condition admits. The one piece of information that separates "nothing is wrong" from "the mapping could not be used" is the result of SetMapping, and it is dropped on the spot. CheckNE107DeviceStatus awaits this method and walks the raised categories of NE107StatusInfo, so a rejected mapping probably gives it an empty walk and no hint why.

The obvious alternative is to return false on rejection. I decide against it because the current comment describes the true result as known behaviour, and turning it into a failure would change the verdict for any device whose mapping is rejected today. Instead I keep the boolean and publish the outcome beside it, in a property called LastNE107MappingOutcome. A plain boolean property would not be enough: false would cover both a rejected mapping and a read that never got as far as evaluating one. An enum with NotEvaluated, Accepted and Rejected keeps those apart, and NotEvaluated comes first so that a converter that has never been read starts with it.

The value must not survive from one read to the next. I therefore reset it to NotEvaluated as the very first statement of the method, ahead of the check for a missing NE107StatusInfo, so that a converter without status configuration also reports NotEvaluated alongside its false result. The same holds if a device read fails before the mapping is reached, even when the previous read ended with Accepted. Accepted speaks only about the mapping: a later failure while reading a group in detail can still make the method return false, so a caller has to look at both. Since the method is virtual, the setter is protected, like the one on NE107StatusInfo, and an override that does its own reading can report its own outcome. An override that neither calls the base nor sets the property leaves it at NotEvaluated, which is honest.

Take a device whose mapping SetMapping refuses. Today raisedGroupIndices.Count is 0, no detailed group is requested and the result is true. With the change all of that is the same, but the property reads Rejected. If the mapping is accepted and the extraction yields the single index 3, the loop runs once for group 3 as before and the property reads Accepted. If it is accepted and yields no index, the result is again true with no groups, but now Accepted sets it apart from the first case.

A test should pin down the rejected case with its true result, the accepted case with no raised groups, and a failed read following an accepted one, which must go back to NotEvaluated. Whether CheckNE107DeviceStatus should report a rejected mapping as a failure is a separate decision for that class.

@@ -86,8 +86,33 @@
             PayloadInitializer.Initialize(NE107StatusInfo, statusCfg, Environment.TextResourceManager.CurrentLanguage, Environment.TextResourceManager, null);
         }
 
+        /// <summary>
+        /// Tells what became of the NE107 mapping during a status read.
+        /// </summary>
+        public enum NE107MappingOutcome
+        {
+            /// <summary>No mapping was evaluated, e.g. because nothing was read or the read failed before.</summary>
+            NotEvaluated,
+            /// <summary>The mapping was accepted, the raised groups can be relied on.</summary>
+            Accepted,
+            /// <summary>The mapping was rejected, the absence of raised groups has no meaning.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Mapping outcome of the most recent <see cref="ReadNE107Status"/> call.
+        /// It covers the mapping only, reading the group details can still fail afterwards.
+        ///
+        /// Note: Overrides of <see cref="ReadNE107Status"/> that do not call the base
+        /// implementation have to set this property themselves.
+        /// </summary>
+        public NE107MappingOutcome LastNE107MappingOutcome { get; protected set; }
+
         public virtual async Task<bool> ReadNE107Status(IGdcDeviceCommunicator deviceCommunicator)
         {
+            // Never carry over the outcome of an earlier read.
+            LastNE107MappingOutcome = NE107MappingOutcome.NotEvaluated;
+
             if (NE107StatusInfo == null)
             {
                 return false;
@@ -124,10 +149,16 @@
             List<ulong> raisedGroupIndices = new();
 
             // If the mapping is rejected, no groups are raised and no group is read in detail, yet
-            // the method still returns true.
+            // the method still returns true. LastNE107MappingOutcome sets this case apart from a
+            // device that has no raised groups.
             if (NE107StatusInfo.SetMapping(adaptedMapping, true))
             {
+                LastNE107MappingOutcome = NE107MappingOutcome.Accepted;
                 NE107StatusInfo.ExtractRaisedGroupIndices(groupStatus, out raisedGroupIndices);
+            }
+            else
+            {
+                LastNE107MappingOutcome = NE107MappingOutcome.Rejected;
             }
 
             for (int idx = 0; idx < raisedGroupIndices.Count; idx++)
